The job tests only ever read Genesis 1, reached by pressing done with nothing typed. Nothing checks that a typed chapter is what opens, that a digit the keypad refused stays out of the chapter opened, that the top of a book's range can be read, or that reading a second chapter, after going back or after switching books, replaces the verses shown instead of adding to them. Those are the paths a reader uses most, so the tests should pin down titles, verse counts and first and last verses for them.

The file drives the whole app through App and checks what the screen shows. Reading is covered by one test, ReadChapter_ShowsTheNumberedVerses. It taps the first book, presses key 12 (done) with an empty entry and checks that the title is "Genesis 1 - [KJV]", that the verses browser is visible, and that its text splits into exactly 31 lines beginning "1 In the beginning God created the heaven and the earth." The back test also opens Genesis 1, this time by typing 1 first, but it never looks at the verses; it only checks the titles and panels on the way back out.

That leaves the keypad's real output untested. PickChapter_RefusesDigitsPastTheRangeAndClears proves that the entry label shows "5" after 5 and 1 are typed against a range of 1 - 50. It never presses done, so nothing shows that the chapter opened is 5 and not 51, or that a two-digit entry reaches the reader at all. An entry that looks right while done reads some other state would pass every test today.

The other gap is state carried between chapters. Every test that reads does so exactly once on a fresh App. If the browser appended a second chapter's verses to the first, or if tapping books_lnk from the chapter view left the old book's range behind, no test would notice. The exact-count check on Genesis 1 already works as a "no stray line break" check. Applied to a second chapter on the same App, the same kind of count also becomes a "nothing left over from before" check.

I want to cover these paths without widening the App surface. Everything I need is already used in the file: TapBook, Key, Tap by name, Get by name and Title. Because several tests now read verse lines, the split belongs in one place. I am adding a private static Verses(App) helper next to the class opening. It fetches "_myVersesBrowser", asserts it is visible and returns the text split on "\r\n" with StringSplitOptions.None. ReadChapter moves onto it, and its checks stay the same: 31 lines, the exact first line, the prefix of the last. The old comment about None keeping a trailing empty line moves to the helper, and the test keeps a shorter note on why 31 means no extra break. Keeping the visibility assert inside the helper means every new reading check also confirms that the browser is the panel on show. No existing assertion is dropped.

I am not writing a general "read chapter n of book b" driver that taps, types and returns lines in one call. The keypad digits, the refusals and the intermediate titles are the point of several of these tests, and hiding them behind one call would blur which step a failure belongs to.

First new case: in PickChapter, the Ruth half ends with the entry at "4" against "Chapter range [1 - 4]". Pressing done there should give "Ruth 4 - [KJV]" and 22 lines, starting "1 Then went Boaz up to the gate" and with line 21 starting "22 And Obed begat Jesse". That pins down reading the last chapter of a short book, reached after a refused digit earlier in the same entry. Index 7 holds Ruth: its range reads 1 - 4, and the KJV order from Genesis runs Genesis, Exodus, Leviticus, Numbers, Deuteronomy, Joshua, Judges, Ruth.

Second case, right after ReadChapter: the refused digit must not reach the reader. On Genesis I type 5, then 1, then done. Today the only thing shown is that the label reads "5". Under the new test the title must be "Genesis 5 - [KJV]", the text must have 32 lines, line 0 must start "1 This is the book of the generations of Adam." and line 31 must start "32 And Noah was five hundred years old". If done read 51, which is past the range, or read the label before the refusal, the title would differ.

Third case: the top of the range. Typing 5 then 0 is accepted, as PickChapter already shows for the entry. Done should then open "Genesis 50 - [KJV]" with 26 lines, from "1 And Joseph fell upon his father" to "26 So Joseph died, being an hundred and ten years old". This differs from the Ruth case because the bound is reached by two digits rather than one.

Fourth, I extend the back test slightly. After the first back, the keypad is visible again, and I also assert that the verses browser is no longer visible. The test already asserts that chapterSelectPnl is visible and that the title returns to "Genesis - [KJV]". The browser being hidden is the other half of that same switch, so this sharpens the check without changing its meaning.

Fifth, a new back test that reads again. I open Genesis 1 and confirm the helper gives 31 lines, then tap back_lnk. I do not know for sure whether the entry still holds "1" after back, and the test should not depend on that. So it presses key 11 (clear) and asserts the entry is "", then types 2 and done. The title must be "Genesis 2 - [KJV]" with exactly 25 lines: the exact first line "1 Thus the heavens and the earth were finished, and all the host of them." and a last line starting "25 And they were both naked". An appending browser would give 31 + 25 lines, or 55 if the join added nothing. Either way the count fails, so this is the case that catches a leak between chapters.

Sixth, switching books from a chapter. I open Genesis 1, tap books_lnk and expect "Books - [KJV]" with the list visible, the same title the browse test checks after tapping books_lnk from the keypad. Then TapBook(7) must show "Ruth - [KJV]" and "Chapter range [1 - 4]", so the range has followed the book. Done with nothing typed gives "Ruth 1 - [KJV]" and 22 lines, from "1 Now it came to pass in the days when the judges ruled" to a line starting "22 So Naomi returned". The entry should be empty here because nothing was typed in Genesis. The clear-then-empty check in the other test covers the harder case.

On matching: where a whole verse is short and plain ASCII I use Equal, as the file already does for Genesis 1:1. Where a verse is long or has punctuation such as an apostrophe, whose exact form in the database I would rather not bet on, I match a leading prefix with StartsWith, as the file does for Genesis 1:31. The counts are always exact, because they carry the "no extra or leftover line" meaning. All of these tests rest on the KJV data the existing tests already use, through the same "[KJV]" suffix.

Finally, the header comment lists what the tests cover. It now mentions the first, a typed and the last chapter of a book, and reading again after going back or after switching books, so it stays true. Each new test uses its own App in a using block like the others, so no state passes between tests. Nothing here drags the list, so there is no momentum to wait out before the taps.

@@ -3,7 +3,8 @@
  * title label, which panels are visible and what the lists hold. Each test builds a fresh App in a
  * using block, so its Dispose lets momentum run out, closes the connection and disposes the form
  * before the next test starts. The tests cover start-up, browsing the books list, typing a chapter
- * on the keypad, reading a chapter, going back, the settings panel and exit.
+ * on the keypad, reading a chapter (the first, a typed one and the last of a book), reading again
+ * after going back or after switching books, going back, the settings panel and exit.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
     public class JobTests
     {
+        // Returns the verses browser's lines once it is the visible panel. Splitting with None keeps
+        // any trailing empty line, so the count is the chapter's verse count only when there is no
+        // extra line break and nothing left over from an earlier chapter.
+        private static string[] Verses(App app)
+        {
+            RBTextWebBrowser browser = app.Get<RBTextWebBrowser>("_myVersesBrowser");
+            Assert.True(browser.Visible);
+            return browser.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        }
+
         [Fact]
         public void Start_FillsTheScreenAndListsTheBooks()
         {
@@ -101,6 +112,14 @@
                 Assert.Equal("", entry.Text);
                 app.Key(4);
                 Assert.Equal("4", entry.Text);
+                // Done opens the typed chapter, the last of the book, whose 22 verses end with the
+                // line of Obed, Jesse and David.
+                app.Key(12);
+                Assert.Equal("Ruth 4 - [KJV]", app.Title);
+                string[] lines = Verses(app);
+                Assert.Equal(22, lines.Length);
+                Assert.StartsWith("1 Then went Boaz up to the gate", lines[0]);
+                Assert.StartsWith("22 And Obed begat Jesse", lines[21]);
             }
         }
 
@@ -113,14 +132,48 @@
                 // Done with nothing typed opens chapter 1, as the title shows.
                 app.Key(12);
                 Assert.Equal("Genesis 1 - [KJV]", app.Title);
-                RBTextWebBrowser browser = app.Get<RBTextWebBrowser>("_myVersesBrowser");
-                Assert.True(browser.Visible);
-                // Splitting with None keeps any trailing empty line, so exactly 31 lines means
-                // Genesis 1's 31 verses with no extra line break, each starting with its number.
-                string[] lines = browser.Text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+                // Exactly 31 lines means Genesis 1's 31 verses with no extra line break, each
+                // starting with its number.
+                string[] lines = Verses(app);
                 Assert.Equal(31, lines.Length);
                 Assert.Equal("1 In the beginning God created the heaven and the earth.", lines[0]);
                 Assert.StartsWith("31 And God saw every thing", lines[30]);
+            }
+        }
+
+        [Fact]
+        public void ReadChapter_OpensTheTypedChapterAndNotARefusedDigit()
+        {
+            using (App app = new App())
+            {
+                app.TapBook(0);
+                // The 1 after the 5 is refused, so done opens chapter 5 rather than 51.
+                app.Key(5);
+                app.Key(1);
+                app.Key(12);
+                Assert.Equal("Genesis 5 - [KJV]", app.Title);
+                string[] lines = Verses(app);
+                Assert.Equal(32, lines.Length);
+                Assert.StartsWith("1 This is the book of the generations of Adam.", lines[0]);
+                Assert.StartsWith("32 And Noah was five hundred years old", lines[31]);
+            }
+        }
+
+        [Fact]
+        public void ReadChapter_OpensTheLastChapterOfTheRange()
+        {
+            using (App app = new App())
+            {
+                app.TapBook(0);
+                // 50 is the top of Genesis' range, so both digits are taken and done opens it.
+                app.Key(5);
+                app.Key(0);
+                app.Key(12);
+                Assert.Equal("Genesis 50 - [KJV]", app.Title);
+                string[] lines = Verses(app);
+                Assert.Equal(26, lines.Length);
+                Assert.StartsWith("1 And Joseph fell upon his father", lines[0]);
+                Assert.StartsWith("26 So Joseph died, being an hundred and ten years old", lines[25]);
             }
         }
 
@@ -138,10 +191,62 @@
                 Assert.Equal("Genesis - [KJV]", app.Title);
                 Assert.Equal("Chapter range [1 - 50]", app.Get<Label>("verseRangeLabel").Text);
                 Assert.True(app.Get<Panel>("chapterSelectPnl").Visible);
+                Assert.False(app.Get<RBTextWebBrowser>("_myVersesBrowser").Visible);
                 app.Tap("back_lnk");
                 Assert.Equal("Books - [KJV]", app.Title);
                 Assert.True(app.Get<BookScrollList>("_myBooks").Visible);
                 Assert.False(app.Get<PictureBox>("back_lnk").Visible);
+            }
+        }
+
+        [Fact]
+        public void Back_ThenAnotherChapterReplacesTheVerses()
+        {
+            using (App app = new App())
+            {
+                app.TapBook(0);
+                app.Key(1);
+                app.Key(12);
+                Assert.Equal(31, Verses(app).Length);
+                app.Tap("back_lnk");
+                // Whatever the entry still holds from chapter 1, clear empties it before the 2 is
+                // typed.
+                Control entry = app.Get<Control>("verseTextLabel");
+                app.Key(11);
+                Assert.Equal("", entry.Text);
+                app.Key(2);
+                app.Key(12);
+                Assert.Equal("Genesis 2 - [KJV]", app.Title);
+                // 25 lines means chapter 2's verses took the place of chapter 1's instead of being
+                // added after them.
+                string[] lines = Verses(app);
+                Assert.Equal(25, lines.Length);
+                Assert.Equal("1 Thus the heavens and the earth were finished, and all the host of them.", lines[0]);
+                Assert.StartsWith("25 And they were both naked", lines[24]);
+            }
+        }
+
+        [Fact]
+        public void Books_FromAChapterOpensAnotherBooksRange()
+        {
+            using (App app = new App())
+            {
+                app.TapBook(0);
+                app.Key(12);
+                Assert.Equal("Genesis 1 - [KJV]", app.Title);
+                // books_lnk leaves the chapter for the list, and the next book brings its own range.
+                app.Tap("books_lnk");
+                Assert.Equal("Books - [KJV]", app.Title);
+                Assert.True(app.Get<BookScrollList>("_myBooks").Visible);
+                app.TapBook(7);
+                Assert.Equal("Ruth - [KJV]", app.Title);
+                Assert.Equal("Chapter range [1 - 4]", app.Get<Label>("verseRangeLabel").Text);
+                app.Key(12);
+                Assert.Equal("Ruth 1 - [KJV]", app.Title);
+                string[] lines = Verses(app);
+                Assert.Equal(22, lines.Length);
+                Assert.StartsWith("1 Now it came to pass in the days when the judges ruled", lines[0]);
+                Assert.StartsWith("22 So Naomi returned", lines[21]);
             }
         }
 
